When a port of the index-buffer node is not bound, its resource reads null or a type default and silently drops writes, so a fallback Offset of 0 looks just like a configured one. Code holding the resource should be able to tell, for each port, whether its value is live.

The resource reads and writes its four port values through kept ItemValue fields. A port that is not found leaves its field null, and then the getter falls back to null or the type's default while the setter does nothing. The Offset setter shows the pattern: it assigns only when _offset_ItemValue is not null and otherwise says nothing. The fields are the only record of whether a port was found, and the properties do not pass that on.

This hurts most for Format and Offset, because their fallbacks are legitimate values. Take a resource whose Offset port was not found: Offset reads 0, and after assigning 256 it still reads 0. A bound port holding 0 gives the same first read, so today a caller can only guess, or write a value and read it back. With the new lines IsOffsetBound is false in the first case and true in the second, before anything is written.

I could make the getters or setters throw when unbound, or make Format and Offset nullable, but both change what existing readers get, and something probably relies on the quiet fallback. Read-only booleans beside the properties leave that behaviour alone. I want one per port and not a single combined flag, since each port is looked up separately and a caller interested in Offset should not be misled by a missing Buffer. Output and Buffer get one too: null hints at the state there, but dropped writes are just as silent. Each flag tests the same field its setter tests, so the flag and the setter cannot disagree.

The flags say nothing about whether a bound value is sensible: a bound Buffer may still hold null. Callers construct the node without arguments and add it to a graph, which is unaffected. A test should check that all four flags are false on a fresh Resource and true once every port is found, and that an Offset write sticks only when IsOffsetBound is true. The summary at the top should mention the flags next to the fallback they explain.

@@ -4,6 +4,8 @@
  * node. BindNodePortValues looks each port up in ItemIndexMap and keeps the matching ItemValue,
  * and the Resource's properties read and write through it. A port that is not found leaves its
  * field null, so its getter returns null or the type's default and its setter does nothing.
+ * IsOutputBound, IsBufferBound, IsFormatBound and IsOffsetBound tell such a fallback apart from
+ * a value that really comes from the port.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -79,6 +81,20 @@
             set { if (_offset_ItemValue is not null) _offset_ItemValue.Value = value; }
         }
 
+        // An unbound port still reads as something: null for Output and Buffer, UInt16 for Format
+        // and 0 for Offset. UInt16 and 0 are also values a bound port can hold, and a write to an
+        // unbound port is dropped, so these tell whether each property is backed by its port.
+        public bool IsOutputBound => _output_ItemValue is not null;
+
+        // True says only that the port was found; the value it holds may still be null.
+        public bool IsBufferBound => _buffer_ItemValue is not null;
+
+        // While this is false, Format does not reflect the format the node was constructed with.
+        public bool IsFormatBound => _format_ItemValue is not null;
+
+        // While this is false, an Offset of 0 is the fallback and not a configured offset.
+        public bool IsOffsetBound => _offset_ItemValue is not null;
+
         public new ShaderIndexBufferNode GetOriginal() => (ShaderIndexBufferNode)base.GetOriginal();
 
         public new ShaderIndexBufferNode RequireOriginal() => (ShaderIndexBufferNode)base.RequireOriginal();
